The payment policy tests mostly cover the cases where a bump is refused. Nothing checks that a payment just outside the one-cent tolerance counts as unpaid, or that a plainly unpaid order is blocked without a deletion being acknowledged. Nor does anything check that a paid order on a strict screen stays fully bumpable, or that an order with unknown payment is locked there like an unpaid one. A policy that is too lenient or locks too much could slip through and stall the kitchen. Please cover these cases, including modifiers and deleted rows, and keep every existing check.

The payment part of the first test has two data points: 99.99 against 100 gives true, and no order gives null. Nothing there ever expects false. A GetPaymentStatus that returned true for every order it received would satisfy both lines, and so would one with a tolerance of fifty cents. The comment says payments within a cent are treated as full, but only the inner side of that limit is held in place.

The nearest useful value on the other side is 99.98. With ResultSum at 100m the shortfall is 0.02, twice the stated tolerance, so the status should be false. Today that input is not exercised at all; with the new assertion a policy that answers true for it fails. I prefer 99.98 to something obvious such as 50, because it catches a loosened tolerance as well as a missing comparison. I leave zero sums and overpayment alone, since nothing in these lines says what the policy intends for them.

The IsBlocked checks have a similar hole. The comment says an unknown payment blocks just as unpaid does, yet the only blocking call is IsBlocked(false, null). The plain IsBlocked(false, false) is absent, and the only place where both arguments are false also passes acknowledgingDeletion: true and expects no block. I want the plain call expected to be true, so the acknowledgement is visibly what changes the answer. The two lifting conditions also deserve the unknown status: IsBlocked(true, null) and IsBlocked(false, null, acknowledgingDeletion: true) should both be false, because the comment describes each condition as lifting the block without limiting it to unpaid orders.

For Apply, the strict-screen check uses an unpaid order and expects the order, its course bump, the live item and the live modifier to be locked, while the deleted modifier and the deleted item stay free. The null status deserves the same treatment, since the comment on IsBlocked equates the two. So an unknown order on Screen(false) should show exactly the same locks. If Apply probably routes through IsBlocked this follows directly, but the test should not depend on that wiring; it should state the outcome.

The opposite direction matters more to the kitchen. The permissive-screen check at the end expects IsReadOnly to be true after Apply, so that order must already be locked beforehand. It shows that an earlier lock survives, but it cannot show that a fresh order stays free. It also looks at the live item only and never at the modifiers. An Apply that locked modifiers on a permissive screen would pass it.

The new case therefore starts from fresh orders and covers the four combinations that should not be blocked: a permissive screen with paid, unpaid and unknown status, and a strict screen with a paid order. Take the strict screen with isPaid true. IsBlocked(false, true) is already expected to be false, so after Apply I expect IsReadOnly and IsCourseBumpReadOnly to be false and no row locked. Under the present lines, that kind of result is never asserted for a whole order; under the new ones, an Apply that ignored the payment status fails on the first assertion. A theory fits because all four rows share one expected result and a failure names the combination.

The same row assertions would now be needed in four places, so I gather them in one small helper that takes the order and whether its live rows should be locked. It checks the live item, compares the live and deleted modifier as a pair, and always expects the deleted modifier and the deleted item to stay unlocked. For the unpaid order this keeps all three existing row checks with the same expected values: true, then true and false, then false. For the permissive screen it keeps the check on the live item and adds the others. Writing the assertions out each time would work too, but it invites one copy to forget the modifiers, which is what the permissive case does now.

I deliberately leave the rows of a cancelled order unasserted. The comment there speaks only of the order itself and its course bump, so guessing at item locks would fix behaviour that nobody has stated. Whether those rows should be locked still has to be checked against the policy.

The opening comment says that deleted rows and cancelled orders check what Apply leaves unlocked. That becomes incomplete once paid orders and permissive screens check the same thing, so it needs a sentence about them. No production behaviour changes here. I expect the policy to meet every new expectation, because each follows from the rules in the comments, but that still has to be confirmed by running the tests.

@@ -2,7 +2,8 @@
  * Tests for BumpPaymentPolicy: how it derives an order's payment status from host sums, when that
  * status blocks a bump, and how Apply locks an order and its rows for a screen built from JSON
  * with only a bumpUnpaidOrders property. Deleted rows and cancelled orders check which parts Apply
- * leaves unlocked.
+ * leaves unlocked. Paid orders and screens that allow unpaid bumps check that Apply adds no lock at
+ * all.
  */
 using System.Collections.Generic;
 using Brarovo.Front.Api.Host;
@@ -33,20 +34,37 @@
             }
         };
 
+        /// <summary>
+        /// Checks every row that <see cref="Order"/> builds: the live item and its live modifier
+        /// follow <paramref name="locked"/>, while the deleted rows are never locked.
+        /// </summary>
+        private static void AssertLiveRowsLocked(KitchenOrder order, bool locked)
+        {
+            var live = order.Items[0];
+            Assert.Equal(locked, live.IsReadOnly);
+            Assert.Equal(new[] { locked, false }, new[] { live.Modifiers[0].IsReadOnly, live.Modifiers[1].IsReadOnly });
+            Assert.False(order.Items[1].IsReadOnly);
+        }
+
         [Fact]
         public void PaymentWithinACentCountsAndOnlyAScreenThatAllowsItBumpsUnpaid()
         {
             // 99.99 paid against 100 counts as paid, because payments within a cent are treated as
-            // full. No order at all gives an unknown (null) status.
+            // full. 99.98 is two cents short and counts as unpaid. No order at all gives an
+            // unknown (null) status.
             Assert.True(BumpPaymentPolicy.GetPaymentStatus(new HostOrder { ResultSum = 100m, ProcessedPaymentsSum = 99.99m }));
+            Assert.False(BumpPaymentPolicy.GetPaymentStatus(new HostOrder { ResultSum = 100m, ProcessedPaymentsSum = 99.98m }));
             Assert.Null(BumpPaymentPolicy.GetPaymentStatus(null));
 
             // With the first flag false, an unknown payment blocks just as unpaid does. Being
             // paid, the first flag being true, or acknowledging a deletion each lift the block.
             Assert.True(BumpPaymentPolicy.IsBlocked(false, null));
+            Assert.True(BumpPaymentPolicy.IsBlocked(false, false));
             Assert.False(BumpPaymentPolicy.IsBlocked(false, true));
             Assert.False(BumpPaymentPolicy.IsBlocked(true, false));
+            Assert.False(BumpPaymentPolicy.IsBlocked(true, null));
             Assert.False(BumpPaymentPolicy.IsBlocked(false, false, acknowledgingDeletion: true));
+            Assert.False(BumpPaymentPolicy.IsBlocked(false, null, acknowledgingDeletion: true));
         }
 
         [Fact]
@@ -59,9 +77,14 @@
             BumpPaymentPolicy.Apply(unpaid, Screen(false));
             Assert.True(unpaid.IsReadOnly);
             Assert.True(unpaid.IsCourseBumpReadOnly);
-            Assert.True(unpaid.Items[0].IsReadOnly);
-            Assert.Equal(new[] { true, false }, new[] { unpaid.Items[0].Modifiers[0].IsReadOnly, unpaid.Items[0].Modifiers[1].IsReadOnly });
-            Assert.False(unpaid.Items[1].IsReadOnly);
+            AssertLiveRowsLocked(unpaid, true);
+
+            // An order whose payment is unknown gets the same locks as an unpaid one.
+            var unknown = Order(null);
+            BumpPaymentPolicy.Apply(unknown, Screen(false));
+            Assert.True(unknown.IsReadOnly);
+            Assert.True(unknown.IsCourseBumpReadOnly);
+            AssertLiveRowsLocked(unknown, true);
 
             // A cancelled order keeps the order itself actionable but its course bump still
             // locked.
@@ -77,7 +100,23 @@
             BumpPaymentPolicy.Apply(allowed, Screen(true));
             Assert.True(allowed.IsReadOnly);
             Assert.False(allowed.IsCourseBumpReadOnly);
-            Assert.False(allowed.Items[0].IsReadOnly);
+            AssertLiveRowsLocked(allowed, false);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(true, null)]
+        [InlineData(false, true)]
+        public void AnOrderThatIsNotBlockedGainsNoLocks(bool bumpUnpaid, bool? isPaid)
+        {
+            // Either the screen allows unpaid bumps or the order is paid, so a fresh order stays
+            // fully actionable, down to its modifiers.
+            var order = Order(isPaid);
+            BumpPaymentPolicy.Apply(order, Screen(bumpUnpaid));
+            Assert.False(order.IsReadOnly);
+            Assert.False(order.IsCourseBumpReadOnly);
+            AssertLiveRowsLocked(order, false);
         }
     }
 }
